The role and right-object lookups on the role-rights relation table repeat the same set-up. Loading roles for a right object and loading right objects for a role run the same select, differing only in the filter column. The detail lookups then repeat the positional parameter binding by hand once more. Any adjustment to how these lookups are filtered or bound has to be made in several spots and can easily drift. Please get rid of that repetition so each piece is stated once. Results, method signatures and the differing treatment of an empty result must stay exactly as they are.

QueryRoleByRightObjectFromDB and QueryRightObjectByRoleFromDB do nearly the same job. Each formats a where text of the shape "({0} = ?)", asks DataSvc for one parameter, puts the code into index 0, sets the column list to "*" and selects from TRoleRightsRelationTable. The only real inputs are the column to filter on, RightobjCode in one and RoleCode in the other, and the code to compare it with. Everything else is copied.

The two QueryDetailFromDB overloads share the lower half of that pattern. The one that hands its SQL to GetDataTable creates one parameter and fills it with ARoleCode. The other creates two and fills index 0 with ARoleCode and index 1 with ARightObjectCode. In each, the count passed to CreateDBParameters and the number of assignments after it are kept in step by hand. Nothing is wrong today, but it is the sort of thing that slips when a condition is added to a where clause and only one of the two is updated.

So there are two layers of repetition and I want one private helper for each. CreateCodeParams takes the codes as a params long array, asks for as many parameters as there are codes, and copies them across by index. SelectRelationRows takes the column name, the code and an out table, builds the single-column condition and runs the select, using CreateCodeParams for the binding. The four lookups then state only what differs between them.

The two relation lookups disagree on one point, and that has to survive. QueryRightObjectByRoleFromDB builds a data set only when Select reports more than zero, while QueryRoleByRightObjectFromDB ignores the count and returns whatever table came back. If the helper nulled the table on an empty result, the second method would start returning something different. I therefore let SelectRelationRows return a bool for "more than zero" and always hand the table out untouched. One caller tests the bool, the other drops it, and the comment there keeps explaining why.

I return a bool and not the raw count because the only use of the count in these lines is the comparison with zero. It also avoids committing the helper to a particular numeric return type for Select, which these lines only ever compare.

Folding the detail lookups into a general select helper is tempting, but I don't think it pays. The single-code overload goes through GetDataTable with its own SQL text, and the two-code overload selects from TRoleRightList into a plain DataTable. A helper covering those would need the table name, a ready-made where text and a choice of table type, at which point it is hardly shorter than calling DataSvc. Sharing only the binding suits them better. I also leave their where text and SQL alone, since those differ in substance.

Take right object code 10 in QueryRoleByRightObjectFromDB. The present lines produce a condition on RightobjCode with one placeholder, an array of length 1 and the value 10 at index 0. With the helper, the column name goes through the same format string, ACodes has length 1, and the loop sets index 0 to 10. The select gets the same table name, the same "*" and the same condition. If no row matches, the method still returns the table that Select assigned, and the false result goes unused.

For the pair lookup with role 5 and right object 10, the present lines ask for two parameters and set index 0 to 5 and index 1 to 10. CreateCodeParams(ARoleCode, ARightObjectCode) asks for ACodes.Length, which is 2, and fills them in argument order, so 5 and 10 land in the same slots. Order is what matters with '?' placeholders: swapping the arguments would compile and quietly query the wrong pair, so the helper's comment says that codes follow placeholder order. The values are still boxed as long, so whatever type the provider infers from them should not change.

Nothing outside these methods needs to follow. CRoleDBManager and another service class in the program create this manager and call InitService on it, and neither that call nor the signatures of the internal lookups are touched. Both helpers are private, so nothing new becomes available to other classes. They read DataSvc at the moment of the call, just as the present lines do, so they add no new demand on when initialisation must have happened.

A test would do best to pin the behaviour that the shared code could blur. With a stand-in data service, I would check that the role lookup filters on RoleCode and the right-object lookup on RightobjCode, each with a single parameter carrying the given code. I would also check that an empty select yields null from QueryRightObjectByRoleFromDB but the empty table from QueryRoleByRightObjectFromDB. For the pair lookup, two distinct codes such as 5 and 10 would show that the binding order holds, which equal codes would hide.

@@ -61,6 +61,32 @@
         #region 函数
 
         /// <summary>
+        /// Creates one positional parameter per code. The codes must be given in the order of the
+        /// '?' placeholders they belong to.
+        /// </summary>
+        private IDataParameter[] CreateCodeParams(params long[] ACodes)
+        {
+            IDataParameter[] lvRet = null;
+            this.DataSvc.CreateDBParameters(ACodes.Length, out lvRet);
+            for (int i = 0; i < ACodes.Length; i++)
+            {
+                lvRet[i].Value = ACodes[i];
+            }
+            return lvRet;
+        }
+
+        /// <summary>
+        /// Selects the relation rows whose given column equals the code. Returns true when rows
+        /// were found; ATable is handed out as Select leaves it in either case.
+        /// </summary>
+        private bool SelectRelationRows(string AColumnName, long ACode, out ExDataTable ATable)
+        {
+            string lvWhere = string.Format("({0} = ?)", AColumnName);
+            return this.DataSvc.Select(TRoleRightsRelationTable.TableName,
+                "*", lvWhere, out ATable, this.CreateCodeParams(ACode)) > 0;
+        }
+
+        /// <summary>
         /// 根据权限对象编码，加载权限对象对应的所有角色
         /// </summary>
         /// <param name="ARightObjectCode"></param>
@@ -68,19 +94,9 @@
         internal ExDataTable QueryRoleByRightObjectFromDB(long ARightObjectCode)
         {
             ExDataTable lvRet = null;
-            // Builds a where clause with a positional '?' placeholder; its value is bound to
-            // parameter index 0 below.
-            string lvWhere = string.Format("({0} = ?)"
-                , TRoleRightsRelationTable.RightobjCode);
-            IDataParameter[] lvParams = null;
-            this.DataSvc.CreateDBParameters(1, out lvParams);
-            lvParams[0].Value = ARightObjectCode;
-
-            string lvColumns = "*";
             // Returns whatever Select leaves in lvRet, so the caller can get an empty table. The
-            // row count is not checked here, unlike QueryRightObjectByRoleFromDB.
-            this.DataSvc.Select(TRoleRightsRelationTable.TableName,
-                lvColumns, lvWhere, out lvRet, lvParams);
+            // result is not checked here, unlike QueryRightObjectByRoleFromDB.
+            this.SelectRelationRows(TRoleRightsRelationTable.RightobjCode, ARightObjectCode, out lvRet);
 
             return lvRet;
         }
@@ -88,18 +104,10 @@
         internal ExDataSet QueryRightObjectByRoleFromDB(long ARoleCode)
         {
             ExDataSet lvRet = null;
-            string lvWhere = string.Format("({0} = ?)"
-                , TRoleRightsRelationTable.RoleCode);
-            IDataParameter[] lvParams = null;
-            this.DataSvc.CreateDBParameters(1, out lvParams);
-            lvParams[0].Value = ARoleCode;
-
-            string lvColumns = "*";
             ExDataTable lvTable = null;
             // A data set is built only when Select reports more than zero rows; otherwise null is
             // returned and the detail query never runs.
-            if (this.DataSvc.Select(TRoleRightsRelationTable.TableName,
-                lvColumns, lvWhere, out lvTable, lvParams) > 0)
+            if (this.SelectRelationRows(TRoleRightsRelationTable.RoleCode, ARoleCode, out lvTable))
             {
                 // Both tables are named so that consumers of the data set can look each one up by
                 // table name.
@@ -143,9 +151,7 @@
                TRoleRightList.TableName,
                TRoleRightList.RoleCode, TRoleRightList.RoleCode,
                TRoleRightList.RightObjectCode,TRoleRightList.RightObjectCode);
-            IDataParameter[] lvParams = null;
-            this.DataSvc.CreateDBParameters(1, out lvParams);
-            lvParams[0].Value = ARoleCode;
+            IDataParameter[] lvParams = this.CreateCodeParams(ARoleCode);
             // GetDataTable fills lvRet by ref, and the result is returned unchecked.
             DataSvc.GetDataTable(lvSql, ref lvRet, lvParams);
             return lvRet;
@@ -162,10 +168,7 @@
                 , TRoleRightList.RoleCode
                 , TRoleRightList.RightObjectCode
                 );
-            IDataParameter[] lvParams = null;
-            this.DataSvc.CreateDBParameters(2, out lvParams);
-            lvParams[0].Value = ARoleCode;
-            lvParams[1].Value = ARightObjectCode;
+            IDataParameter[] lvParams = this.CreateCodeParams(ARoleCode, ARightObjectCode);
 
             string lvColumns = "*";
             if (this.DataSvc.Select(TRoleRightList.TableName,
